Startup registration ignores a service that is already stored. When a running service restarts with a newer build that declares extra job templates, the call returns the old stored links and the new templates are never attached. The only way out is to fix the links by hand. Re-registering a known service should link every declared template it does not have yet, using the same default-option merge as a first registration. Existing links and their options must stay untouched, and a repeat call with nothing new must still return the stored service unchanged.

Today `StartupRegisteringAsync` first reads the service by `model.Id`. If one is found, it logs that the service already exists and returns `GetServiceAndTemplatesByIdAsync(model.Id)` directly. The doc comment says so plainly: a repeat call has no further effect and the model's fields are not applied. Only when the service is missing does the method look up the declared templates, merge each template's options over `_options.ServiceJobTemplateDefaultOptions`, and store the service with its `ServiceJobTemplates` in one `AddAsync`.

The cause of the gap is that the template links are only ever written in that first-registration branch. A service registers at startup, so the "already exists" branch is the normal path from the second start onward. Whatever templates a later build declares in `model.Templates` never reach the store through this method.

I want the existing-service branch to do the template part of registration incrementally. It should find which declared templates exist in the job template store but are not linked yet, build links for them exactly as a first registration would, and save the combined set. I am deliberately leaving the other model fields alone, such as endpoint and name. This class has no update path for the service row that I can rely on. The task is about templates, and `SaveJobTemplatesAsync` is already the manager's way to write a service's links.

I also keep the change additive. Links the service already has keep their stored options, even if the model now sends different options for them. Links the model no longer declares are not removed. Removing links on every restart would be destructive: an operator may have attached templates by hand through `SaveJobTemplatesAsync`, and a startup call should not undo that. Overwriting stored options is the same kind of risk, because they may have been tuned after the first registration.

To keep both branches building links the same way, I move the body of the `ServiceJobTemplates` lambda into a private helper that takes the model and a template id. It does the same thing as before: it finds the first entry of `model.Templates` with that `TemplateId`, merges its `Options`, or an empty dictionary, over the configured defaults with `DictionaryExtensions.MergeOptions(..., true, true, ...)`, and serializes the result with Newtonsoft. The first-registration branch then calls this helper for each found template. That branch's behaviour does not change, only where the code lives.

The new sync helper starts by calling `GetServiceAndTemplatesByIdAsync(model.Id)`. If that operation did not succeed, it returns the result as is, which is also what the old branch would have returned. Otherwise it takes the stored links, treating a null sequence as empty, and collects their `JobTemplateId` values. It then runs the same query as the first-registration branch, `QueryAsNoTracking().Where(t => templateIds != null && templateIds.Contains(t.Id))`. The filter against already-linked ids runs in memory after `ToArray()`, because that avoids asking the store's query provider to translate a second collection comparison.

If nothing is missing, the helper logs that and returns the result it already read. This keeps the cheap, side-effect-free path for the common restart where the declared set has not changed. If templates are missing, it builds one new link per missing template. It appends them to the existing links and passes the whole list to `SaveJobTemplatesAsync`. That store call probably replaces the service's link set rather than appending to it. Passing the existing links along is correct under that reading. Whether an append-only store would then duplicate rows still has to be checked against the store implementation.

On a failed save I return the failed operation together with the service and links read before the attempt. The caller then sees the failure and the state that is really stored, with no extra read. On success I read the service and links back with `GetServiceAndTemplatesByIdAsync`, the same way the first-registration path does after its add, so the returned links carry whatever the store assigned.

Exceptions need no new handling. The sync helper is awaited inside the existing `try`, so anything it throws still ends in the `catch`, which logs and returns `OperationResult.Failed(ex)` with null service and null templates.

Edge cases. If `model.Templates` is null, `templateIds` is null, the query matches nothing, nothing is missing, and the stored service comes back unchanged, exactly as today. If the model lists the same `TemplateId` twice, the template query still returns that template once, so only one link is built; the helper takes the first matching entry's options, as the old lambda did. Ids that match no stored template are still dropped without notice, in both branches. If the stored service has no links at all, every found declared template counts as missing.

An example. A stored service has a link to template A. The model now declares A, with options `{ "x": 1 }`, and B with null options, and both exist in the job template store. Under the present lines the call returns the service with only the A link, and B is never linked. Under the new lines, A is filtered out as already linked. B gets a link with `ServiceId = model.Id`, `JobTemplateId = B.Id` and `Options` set to the serialized defaults merged with an empty dictionary. `SaveJobTemplatesAsync` receives the A link unchanged plus the B link, and the method returns the re-read service with both. A's stored options are not replaced by `{ "x": 1 }`.

A second example. The same service re-registers with only A declared. Nothing is missing, so the helper returns the first read's result without calling `SaveJobTemplatesAsync`, which matches the present behaviour exactly.

The doc comment on `StartupRegisteringAsync` has to change, since "has no further effect" and "the fields of model are not applied" are no longer fully true. It should now say that declared templates which are not linked yet get linked. It should also say that existing links, their options and the other service fields are left as stored. The comment about a failed add being only logged still describes the first-registration branch correctly.

A test should pin down several things. A re-registration with a new declared template calls `SaveJobTemplatesAsync` with the old links plus one new link carrying the merged default options. A re-registration with no new templates makes no save call and returns the stored result. A null `Templates` list on an existing service changes nothing. A failed save returns the failed operation with the previously stored service and links. First registration should still produce the same serialized options per template as before the helper was extracted.

@@ -111,9 +111,12 @@
         }
 
         /// <summary>
-        /// Repeating this call with an existing Id has no further effect. The stored service is
-        /// returned as it is, and the fields of model are not applied to it. Exceptions become a
-        /// Failed result with a null service and null templates.
+        /// Repeating this call with an existing Id links the declared templates that the stored
+        /// service does not have yet, with the same merged default options as a first registration.
+        /// Links that already exist keep their stored options, links the model no longer declares
+        /// stay in place, and the other fields of model are not applied. When nothing is missing,
+        /// the stored service is returned as it is. Exceptions become a Failed result with a null
+        /// service and null templates.
         /// </summary>
         public async Task<(OperationResult operation, Service service, IEnumerable<ServiceJobTemplate> templates)> StartupRegisteringAsync(ServiceRegisteringModel model)
         {
@@ -124,7 +127,7 @@
                 if (service != null)
                 {
                     _logger.LogInformation($"[StartupRegistering] Service with id {model.Id} is already exists.");
-                    return await GetServiceAndTemplatesByIdAsync(model.Id);
+                    return await SyncDeclaredTemplatesAsync(model);
                 }
 
                 // When Templates is null, templateIds is null too, and the Where below then
@@ -145,20 +148,7 @@
                     Name = model.Name,
                     Description = model.Name,
                     Powerful = 1,
-                    ServiceJobTemplates = templates.Select(t =>
-                    {
-                        // The options given for each template are merged over the configured
-                        // defaults and stored as a JSON string.
-                        var templateModel = model.Templates.FirstOrDefault(t1 => t1.TemplateId == t.Id);
-                        var opts = JALRINIX.DictionaryExtensions.MergeOptions(_options.ServiceJobTemplateDefaultOptions, true, true,
-                            templateModel.Options ?? new System.Collections.Generic.Dictionary<string, object>());
-                        return new ServiceJobTemplate
-                        {
-                            ServiceId = model.Id,
-                            JobTemplateId = t.Id,
-                            Options = Newtonsoft.Json.JsonConvert.SerializeObject(opts)
-                        };
-                    }).ToList()
+                    ServiceJobTemplates = templates.Select(t => BuildServiceJobTemplate(model, t.Id)).ToList()
                 });
                 // A failed add is only logged. The service is then read back by id either way, so
                 // the caller sees whatever state was stored.
@@ -174,6 +164,70 @@
             }
         }
 
+        /// <summary>
+        /// Links the templates declared in model that the stored service does not have yet. Ids that
+        /// match no stored template are dropped without notice, as on first registration. A failed
+        /// save returns the failed operation with the service and links read before the attempt.
+        /// </summary>
+        private async Task<(OperationResult operation, Service service, IEnumerable<ServiceJobTemplate> templates)> SyncDeclaredTemplatesAsync(ServiceRegisteringModel model)
+        {
+            var current = await GetServiceAndTemplatesByIdAsync(model.Id);
+            if (!current.operation.Succeeded)
+            {
+                return current;
+            }
+
+            var existingTemplates = (current.templates ?? Enumerable.Empty<ServiceJobTemplate>()).ToList();
+            var linkedIds = existingTemplates.Select(st => st.JobTemplateId).ToArray();
+
+            // When Templates is null, templateIds is null too, and the Where below then
+            // matches no template.
+            var templateIds = model.Templates?.Select(t1 => t1.TemplateId)?.ToArray();
+            var missing = _jobTemplateStore.QueryAsNoTracking()
+                .Where(t => templateIds != null && templateIds.Contains(t.Id))
+                .ToArray()
+                .Where(t => !linkedIds.Contains(t.Id))
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                _logger.LogInformation($"[StartupRegistering] Service with id {model.Id} already has all declared templates.");
+                return current;
+            }
+
+            _logger.LogInformation($"[StartupRegistering] Service with id {model.Id} will be linked to {missing.Length} new templates. " +
+                $"{Newtonsoft.Json.JsonConvert.SerializeObject(missing.Select(t => t.Name))}");
+
+            var links = existingTemplates
+                .Concat(missing.Select(t => BuildServiceJobTemplate(model, t.Id)))
+                .ToList();
+            var saved = await SaveJobTemplatesAsync(model.Id, links);
+            _logger.LogInformation($"[StartupRegistering] Templates of service {model.Id} saved? {saved.Succeeded} {saved.ToString()}");
+            if (!saved.Succeeded)
+            {
+                return (saved, current.service, current.templates);
+            }
+
+            return await GetServiceAndTemplatesByIdAsync(model.Id);
+        }
+
+        /// <summary>
+        /// The options given for the template are merged over the configured defaults and stored
+        /// as a JSON string.
+        /// </summary>
+        private ServiceJobTemplate BuildServiceJobTemplate(ServiceRegisteringModel model, Guid templateId)
+        {
+            var templateModel = model.Templates.FirstOrDefault(t1 => t1.TemplateId == templateId);
+            var opts = JALRINIX.DictionaryExtensions.MergeOptions(_options.ServiceJobTemplateDefaultOptions, true, true,
+                templateModel.Options ?? new System.Collections.Generic.Dictionary<string, object>());
+            return new ServiceJobTemplate
+            {
+                ServiceId = model.Id,
+                JobTemplateId = templateId,
+                Options = Newtonsoft.Json.JsonConvert.SerializeObject(opts)
+            };
+        }
+
         public Task<OperationResult> SaveJobTemplatesAsync(Guid id, IEnumerable<ServiceJobTemplate> serviceJobTemplates)
         {
             return _store.SaveJobTemplatesAsync(id, serviceJobTemplates);
